When the component picker is opened for a list of UUT types, it offers only components whose stored type list is written identically. A component saved for the same types in another order, with different separators or with a repeated ID, should be offered too, so users don't miss applicable components.

The constructor that takes uutTypeIDList keeps a component only when its class matches and t.UUTTypeIDList == uutTypeIDList. That is plain string equality, and the comment above it admits that "3,12" does not match "12,3". Both strings name types 3 and 12, so the outcome depends on how the list was written rather than on which types it covers. The order probably follows how somebody ticked the types when saving, which means nothing to a person looking for a component.

I want to compare the two lists as sets of IDs. A small private helper splits a list on runs of non-digits, drops empty pieces and returns a HashSet of strings; the filter then asks SetEquals. Sorting and rejoining the strings would also fix order, but would need separate care for repeats. Matching on any shared ID would be too loose: this constructor receives a whole list and today demands the whole list, so a component for type 3 alone must stay out when 3 and 12 are requested. The requested set is built once, before the query, and only each component's own list is split per item.

With a requested "3,12" and a component of the right class storing "12,3", the present comparison is false and the component is left out; the new one compares {3, 12} with {12, 3} and keeps it. A stored "3, 12" or "3,12,12" is likewise rejected now and accepted afterwards. A stored "3" gives {3} and is rejected both ways. Identical strings always yield equal sets, so nothing that matches today drops out.

A stored list that is null or empty never equals a non-empty request today, and Regex.Split would throw on null, so I check for that before splitting and such components stay excluded. A null or empty uutTypeIDList does not enter this branch at all. Tests should pin the reordered, respaced and repeated cases, the subset and superset rejections, and a component with no type list. NewModelViewModel groups the picked components by evaluation type, so extra choices should pass through it without any adjustment.

@@ -110,11 +110,13 @@
         public QueryComponentViewModel(int uutClassID, List<string> selectedItems, String uutTypeIDList, bool isSystemCompound)
             : this(isSystemCompound)
         {
-            // Here the type list is compared as a whole string, so "3,12" matches only "3,12" and
-            // not "12,3". A null or empty uutTypeIDList filters by class alone.
+            // Here the type list is compared as a set of IDs, so "3,12" matches "12,3" and "3, 12"
+            // but not "3". A component without a type list does not match. A null or empty
+            // uutTypeIDList filters by class alone.
             if (!string.IsNullOrEmpty(uutTypeIDList))
             {
-                this.ComponentList = new ObservableCollection<UncertaintyComponent>(ComponentList.Where(t => t.UUTClassificationID == uutClassID && t.UUTTypeIDList == uutTypeIDList));
+                HashSet<string> typeIDs = SplitTypeIDs(uutTypeIDList);
+                this.ComponentList = new ObservableCollection<UncertaintyComponent>(ComponentList.Where(t => t.UUTClassificationID == uutClassID && !string.IsNullOrEmpty(t.UUTTypeIDList) && typeIDs.SetEquals(SplitTypeIDs(t.UUTTypeIDList))));
             }
             else
             {
@@ -123,6 +125,14 @@
             ComponentList.All(t => { if (selectedItems.Contains(t.ID)) t.IsSelected = true; return true; });
 
             SequencingService.SetCollectionSequence(ComponentList);
+        }
+        #endregion
+
+        #region 辅助方法
+        // Returns the distinct IDs in a type list. Order, separators and repeats do not matter.
+        private static HashSet<string> SplitTypeIDs(string typeIDList)
+        {
+            return new HashSet<string>(Regex.Split(typeIDList, @"\D+").Where(id => id.Length > 0));
         }
         #endregion
 
